On the usage data page, cancelling the credentials dialog disables Next even when the user has opted out or an earlier account was already accepted. Next can also end up disabled when the telemetry service is stopped. Next should stay available whenever no further credentials are needed, so nobody gets stuck.

Declining the credentials dialog sets NextButtonEnabled and Connected to false without looking at the page's state. That contradicts the rule in CollectInfoCheckedChanged, where an opted-out user needs no account. It also throws away a connection that an earlier accepted dialog established, although cancelling a second dialog only means that no new account was given. The rule has its own gap: it ignores ServiceStopped, so with a stopped service, a checked box and no connection it yields false. Validation probably leaves the upload settings alone in that state, so asking for credentials there serves nothing.

I want a single rule, so I add ServiceStopped to the expression in CollectInfoCheckedChanged and have the declined branch call that method. Connected is no longer cleared there. Simply dropping the declined branch would also preserve the connection, but recomputing keeps Next tied to the same conditions whichever control the user touched last. Copying the expression into the branch would invite the two to drift apart again.

Take a running service, no connection and an unchecked box: cancelling gives Next false today, and false || false || true, so true, afterwards. With an earlier connection and a checked box, cancelling gives Next false and Connected false today; afterwards both are true. A first cancel with the box checked, no connection and a running service still gives false, which is right because credentials are still missing. With the service stopped, the box checked and no connection, both cancelling and re-checking the box now give true instead of false.

The visible difference for the view is that Connected no longer drops to false on cancel; whether CommonPages relies on that drop still has to be checked. The summaries of both methods describe the old behaviour and have to follow. Tests should pin down the cancel cases above, including that Connected keeps its value, and toggling the box while ServiceStopped is true.

@@ -135,12 +135,13 @@
 
         /// <summary>
         /// Next is allowed once credentials are accepted, or when the user opts out, because opting
-        /// out needs no account. Example: not connected with the box checked gives false;
-        /// unchecking the box gives true.
+        /// out needs no account. A stopped service cannot be configured, so it never blocks Next.
+        /// Example: service running and not connected with the box checked gives false; unchecking
+        /// the box gives true.
         /// </summary>
         public void CollectInfoCheckedChanged()
         {
-            NextButtonEnabled = Connected || !CollectInfoChecked;
+            NextButtonEnabled = ServiceStopped || Connected || !CollectInfoChecked;
         }
 
         private void LearnMoreExecute(object obj)
@@ -151,8 +152,8 @@
         /// <summary>
         /// Shows the credentials dialog modally. Acceptance stores the credentials and clears
         /// _alreadyEnabled, so the next validation configures uploads with the new account.
-        /// Declining disables Next and marks the page not connected, even if an earlier attempt had
-        /// connected.
+        /// Declining keeps the credentials and the connected state of an earlier accepted attempt,
+        /// and Next follows the rule in CollectInfoCheckedChanged.
         /// </summary>
         private void CredentailsExecute(object obj)
         {
@@ -178,8 +179,9 @@
             }
             else
             {
-                NextButtonEnabled = false;
-                Connected = false;
+                // No new account was given, so Connected stays as it was. Next is disabled only if
+                // credentials are still needed.
+                CollectInfoCheckedChanged();
             }
         }
 
